The equip menu only nudges its slot list by a fixed 77 units when a slot is off-screen. That is not enough when the equipped weapon sits far down a long inventory, so the menu can open with the highlighted slot still hidden, and each new selection only inches it closer. The step also ignores canvas scaling and window resizes. The opening check and the selection check can both fire and move the list twice. The list should scroll exactly far enough that the focused slot is fully visible, in either direction, at any resolution.

The visibility logic exists twice today. PosCheck runs once at the end of RebuildModMenu, and FocusThisEquip runs on every Select. Both read the four world corners of the slot's RectTransform. Both test each corner against screenRect, and if any corner falls outside they move containerRt.anchoredPosition by a constant 77. PosCheck only moves upward, through PosBump. FocusThisEquip picks a direction by comparing the slot's position.y with screenRect.center.y. The step is fixed, so a slot 200 pixels below the screen still gets only 77.

Here is an example. Take a canvas that is not scaled and an equipped weapon whose slot bottom lands at y = -200. The menu opens and the slot is selected. Selecting it probably fires the Select trigger at once, so FocusThisEquip sees the slot below the centre and adds 77, putting the bottom at -123. PosCheck then runs, still finds it off-screen and adds another 77, putting it at -46. The slot the player starts on is still partly hidden. Pressing up or down moves 77 at a time, one selection at a time. In the other case, a slot 30 pixels over the edge gets thrown 47 pixels further than needed. With a long list that causes visible jumps.

The second flaw is units. anchoredPosition is measured in the parent's local space. The corner test is in world space, which matches screen pixels for an overlay canvas, as the existing comparison with screenRect already assumes. If the canvas is scaled by, say, 0.5, then 77 local units is only 38.5 pixels on screen, so the fixed step shrinks exactly when the screen is small. The third flaw is that screenRect is captured once in Awake. After the window is resized, the check compares against stale bounds.

My plan is to replace both copies with one routine that measures how far the slot overhangs and moves the list by exactly that much. VisibilityShortfall finds the lowest and highest y among the four corners. It compares them against the screen bounds, pulled in by a small margin, ScrollMargin, set to 8 pixels. It returns a signed distance in screen pixels: positive when the slot must rise, negative when it must drop, and zero when it already fits. ScrollIntoView converts that distance into the parent's local space with containerRt.parent.InverseTransformVector and adds the y component to anchoredPosition. This handles any canvas scale without me having to find the Canvas or read its scaleFactor.

I considered a simpler fix that keeps the 77 step and loops until the slot is visible. That still overshoots by up to 76 units, still ignores scale, and needs a guard against looping forever when a slot cannot fit at all. Another option is a ScrollRect, but that would change the container's structure. ModMenu looks the container up through the public container field and fills it with child slots, so I do not want to wrap or restructure it from here. Moving anchoredPosition, as the file already does, keeps that contract intact.

Some edge cases need care. If a slot is taller than the visible band between the margins, no offset can fit it. The routine then lines the slot's top edge up with the top of the band, so the weapon name stays readable. That choice also makes the result stable, because a second call gives zero. The old code also flagged slots that stuck out sideways and then moved them vertically, which could never help. The new routine looks only at y, since horizontal overhang is not something vertical scrolling can fix. I use Mathf.Approximately to treat a near-zero shortfall as no move, so floating-point noise after a scroll cannot cause a jitter of a fraction of a pixel.

There is a timing problem in RebuildModMenu. The slots are created by myMenu.fill just before we measure them. A layout group normally places children only when the canvas rebuilds, so their world corners may still show pre-layout positions when we read them. Calling Canvas.ForceUpdateCanvases before selecting the equipped slot makes sure the first measurement sees where the slot really is. Both the Select handler and the explicit call that follows then work from real positions.

I am keeping the explicit scroll call at the end of RebuildModMenu, now ScrollIntoView(current), even though the Select trigger probably already did the work. If the trigger fires, the second call measures a zero shortfall and does nothing, so the double move cannot happen any more. If the trigger does not fire in some setup, the equipped slot is still brought into view.

For resizes, RefreshScreenRect rebuilds screenRect only when Screen.width or Screen.height differ from what is stored. Awake calls it in place of the direct assignment. ScrollIntoView also calls it first, so every measurement uses current bounds. A small Update checks the same condition each frame. When it changes, it forces a canvas update and scrolls the focused slot back into view, guarded by the container's child count so an out-of-range focusIndex cannot throw. Calling ScrollIntoView refreshes screenRect, so Update reacts once per resize and not every frame.

Redoing the first example with the new code: the bottom at -200 gives a shortfall of 8 - (-200) = 208. On an unscaled canvas the list moves 208 units and the slot's bottom lands at 8. With the parent scaled by 0.5, the same 208 pixels becomes 416 local units, which again puts it at 8 on screen. Now take a slot whose top is at 1100 on a 1080-pixel screen. The shortfall is 1072 - 1100 = -28, so the list drops 28 pixels and no more. A slot that is already inside the band gives zero and nothing moves, matching the old behaviour for visible slots.

Nothing outside the file should notice any of this except in where the list ends up. PosCheck and PosBump are private, so renaming and folding them into the new helpers affects no caller. The public members that other code uses are unchanged: FindInventoryIndex is still static with the same signature, container is still a public field, and FocusThisEquip keeps its signature, debug log, info-panel redraw and SelectLight sound in the same order. ExitMenu, the carry display and the Start sharpness sync are not touched.

The comments need fixing too. The RebuildModMenu comment about adjusting "upward if it's too low" becomes false, because the scroll now goes either way by a measured amount. The three-line comment in FocusThisEquip about nudging around half the screen height describes logic that no longer exists. Both get short replacements that describe the new behaviour.

A test should open the menu with EquipIndex pointing at the last slot of an inventory long enough to overflow the screen. After the first frame, all four corners of that slot should lie inside the screen. Selecting slot zero afterwards should bring it fully into view in one step. Repeating the selection should leave anchoredPosition unchanged, which pins down that the scroll is idempotent and that the double nudge is gone. A second case under a scaled canvas should check the same containment, to cover the local-space conversion.

@@ -21,10 +21,25 @@
 
     private Rect screenRect;
 
+    // Gap in screen pixels kept between a focused slot and the screen edge when it is scrolled into view
+    private const float ScrollMargin = 8f;
+
     private void Awake() {
         boombox = Boombox.instance.GetComponent<AudioSource>();
-        screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        RefreshScreenRect();
         containerRt = container.GetComponent<RectTransform>();
+    }
+
+    private void Update() {
+        // If the window changes size, keep whichever slot has focus in view.
+        if (screenRect.width != Screen.width || screenRect.height != Screen.height) {
+            if (focusIndex < container.transform.childCount) {
+                Canvas.ForceUpdateCanvases();
+                ScrollIntoView(focusIndex);
+            } else {
+                RefreshScreenRect();
+            }
+        }
     }
 
     private void Start() {
@@ -64,32 +79,62 @@
         }
 
         int current = MotherBrain.EquipIndex;
+        // The slots were only just filled in, so let the layout settle before anything measures where they sit.
+        Canvas.ForceUpdateCanvases();
         EventSystem.current.SetSelectedGameObject(container.transform.GetChild(current).gameObject);
 
-        // Adjust menu frame upward if it's too low for its own good.
-        PosCheck(current);
-    }
-
-    private void PosCheck(int index) {
-        // Test whether this slot button is outside the canvas, then adjust by a reasonable amount.
+        // Scroll the menu frame so the equipped slot is fully visible, however far along the list it sits.
+        // If selecting it already did so, this measures nothing left to move.
+        ScrollIntoView(current);
+    }
+
+    // Keep screenRect in step with the current window size.
+    private void RefreshScreenRect() {
+        if (screenRect.width != Screen.width || screenRect.height != Screen.height) {
+            screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        }
+    }
+
+    // Work out how far, in screen pixels, the slot at index must travel vertically to sit fully on-screen.
+    // Positive means the slot must move up, negative means down, zero means it is already visible.
+    private float VisibilityShortfall(int index) {
         Vector3[] bounds = new Vector3[4];
         container.transform.GetChild(index).GetComponent<RectTransform>().GetWorldCorners(bounds);
-        bool outOfRange = false;
+        float bottom = bounds[0].y;
+        float top = bounds[0].y;
         foreach (Vector3 v in bounds) {
-            if (!screenRect.Contains(v)) {
-                outOfRange = true;
-                break;
-            }
-        }
-
-        if (outOfRange) {
-            PosBump();
-        }
-    }
-
-    // Nudge the menu-list up this much
-    private void PosBump() {
-        Vector2 newPos = new Vector2(containerRt.anchoredPosition.x, containerRt.anchoredPosition.y + 77);
+            bottom = Mathf.Min(bottom, v.y);
+            top = Mathf.Max(top, v.y);
+        }
+
+        float lowest = screenRect.yMin + ScrollMargin;
+        float highest = screenRect.yMax - ScrollMargin;
+
+        // A slot taller than the visible band can't fit; line its top edge up so the name stays readable.
+        if (top - bottom > highest - lowest) {
+            return highest - top;
+        }
+        if (bottom < lowest) {
+            return lowest - bottom;
+        }
+        if (top > highest) {
+            return highest - top;
+        }
+        return 0f;
+    }
+
+    // Move the menu-list just far enough that the slot at index is fully visible.
+    private void ScrollIntoView(int index) {
+        RefreshScreenRect();
+        float shortfall = VisibilityShortfall(index);
+        if (Mathf.Approximately(shortfall, 0f)) {
+            return;
+        }
+
+        // anchoredPosition lives in the parent's local space, which a scaled canvas stretches relative to
+        // screen pixels. Convert the on-screen distance into that space so the move lands exactly.
+        Vector3 localShift = containerRt.parent.InverseTransformVector(new Vector3(0f, shortfall, 0f));
+        Vector2 newPos = new Vector2(containerRt.anchoredPosition.x, containerRt.anchoredPosition.y + localShift.y);
         containerRt.anchoredPosition = newPos;
     }
 
@@ -142,29 +187,8 @@
         // Put focusIndex equip info in the info panel
         RedrawInfoPanel();
 
-        // Check whether the full length of the rect is visible on-screen. If not, adjust it up or down.
-        // If Y is greater than half screen height, nudge down
-        // If lesser, nudge up
-        Vector3[] bounds = new Vector3[4];
-        container.transform.GetChild(index).GetComponent<RectTransform>().GetWorldCorners(bounds);
-        bool outOfRange = false;
-        foreach (Vector3 v in bounds) {
-            if (!screenRect.Contains(v)) {
-                outOfRange = true;
-                break;
-            }
-        }
-
-        if (outOfRange) {
-            if (container.transform.GetChild(index).transform.position.y > screenRect.center.y) {
-                Vector2 newPos = new Vector2(containerRt.anchoredPosition.x, containerRt.anchoredPosition.y - 77);
-                containerRt.anchoredPosition = newPos;
-            }
-            else {
-                Vector2 newPos = new Vector2(containerRt.anchoredPosition.x, containerRt.anchoredPosition.y + 77);
-                containerRt.anchoredPosition = newPos;
-            }
-        }
+        // Scroll the list just far enough that the whole slot is on-screen, in whichever direction it overhangs.
+        ScrollIntoView(index);
 
         boombox.PlayOneShot(Boombox.SampleBank(Boombox.Samples.SelectLight));
 
